Changing the custom colour set is slower than it should be. Whenever edit mode is toggled, a colour is added, or an edit is confirmed, every one of the five colour columns is torn down and rebuilt. That includes columns the current editor keeps hidden, and the saved colours are re-read once per column. Confirming an edit even rebuilds everything twice in a row. Each rebuild instantiates a full set of buttons, so this is noticeable on mobile. Only what the player can see should be rebuilt, and only once per change. Hidden columns must still be up to date when they are shown.

Every change to the custom colours goes through LoadColorColumns(true). EditColors reaches it through ToggleEditingColors. ColorPicked calls it directly after adding. For each of the five columns it clears the button container and calls LoadColorButtons. That call asks colorDataManager for the saved colours again and instantiates a button for each saved colour, one for the Add slot if there is room, and one for every entry in DEFAULT_COLORS.

Three kinds of waste come out of this. First, the rebuild ignores which columns are visible. The fan editor calls Show(columns, true, true) and the stand editor calls it with its colour count, so often only two or three columns are active, yet all five get new buttons. Second, GetColors runs once per column per reload. It probably reads from stored data, so the work repeats for no reason. Third, the edit branch of ColorPicked calls ToggleEditingColors, which already reloads every column, and then falls through to its own LoadColorColumns(true). Confirming an edit therefore destroys and instantiates every button twice.

Here is an example. Take four saved colours, which is the customColorLimit, so there is no Add slot. Let n be the length of DEFAULT_COLORS and take a fan editor showing two columns. Today, tapping the edit button instantiates 5 × (4 + n) buttons and calls GetColors five times. Confirming a picked colour then costs 2 × 5 × (4 + n) instantiations and ten GetColors calls. With the new lines, tapping edit instantiates 2 × (4 + n) buttons. Confirming also instantiates 2 × (4 + n), and each reload makes one GetColors call.

The double rebuild is the simplest part to fix. ToggleEditingColors is still right for EditColors, where the toggle must reload on its own. In ColorPicked, though, only the flag needs to flip, since the reload right after it rebuilds for the new mode anyway. So that branch flips isEditingColor itself with the same negation ToggleEditingColors uses, not a hard false, so even a direct call in an odd state behaves as it does today. I update the comment there so it no longer implies a separate reload.

Reading the colours once is just as direct. LoadColorColumns fetches the list at the start and passes it into LoadColorButtons, which gains a parameter and loses its own fetch. LoadColorButtons is private and only reads the list, so sharing one instance across columns is safe.

Skipping hidden columns needs bookkeeping, because those columns can be shown later without any reload. Show only toggles activity, and the banner path even reuses hidden colour columns as its Text and Text Effect columns. I keep a per-column array of stale flags, allocated at the top of Init before the first LoadColorColumns call. During a clearing reload, a column whose GameObject is not activeSelf is marked stale and skipped, untouched. Every column that is rebuilt gets its flag cleared. A small helper rebuilds a stale column by clearing its container, fetching the colours and calling LoadColorButtons. Show calls it wherever it makes a column visible: in the main loop when show is true, and in the banner block right after each text column is activated. In the main loop, the rebuild runs before the scroll position is reset to 1, so the column still opens at the top even after AdjustColumnHeight has changed its scroll settings.

I considered going further and reusing button instances instead of destroying and instantiating them. That would help more, but ColorButton.Init and InitEditing probably attach click handling. Calling them again on a live button could stack listeners, and I can't confirm that from here. Deferring hidden columns gets most of the win without touching how a button is set up.

Some edge cases. The first build in Init passes clearChildren as false. It still builds every column regardless of visibility, because there are no old buttons yet and the whole object is usually still inactive then, so checking activeSelf would be pointless. That path also clears every stale flag. A column built late uses the current isEditingColor and saved colours, which matches what an eager rebuild would show: any later change to either goes through LoadColorColumns again. The flag is a plain column index, so the banner's reused text columns are covered the same way as ordinary ones. Hide sets the parent inactive, not the columns, so columns keep their activeSelf and a reload while the whole UI is hidden still rebuilds the columns that will show next time. GetEditButton visibility is set inside LoadColorButtons, so a deferred column gets the right state when it is finally built.

Callers see no difference in results. Show keeps its signature and what it activates. AdjustColumnHeight stays static with the same parameters for StandEditor. The banner tests that call EditColors, OnPickerColorChanged and ColorPicked get the same mode changes and picker activity as before.

A test should pin down the deferral. Show the banner editor with two columns, enter edit mode, and check that a hidden column was not rebuilt. Then call Show with more columns and check that it now shows editing buttons and the right edit button state. A second test should confirm that after ColorPicked finishes an edit, edit mode is off and each visible column holds exactly one set of buttons.

@@ -16,6 +16,9 @@
 
 	private bool initialised;
 
+	// Columns that were hidden during the last reload and still hold outdated buttons.
+	private bool[] staleColumns;
+
 	private StandEditor standEditor;
 
 	private FanEditor fanEditor;
@@ -39,6 +42,7 @@
 	void Init()
 	{
 		numberOfColumnSeparators = numberOfColorColumns - 1;
+		staleColumns = new bool[numberOfColorColumns];
 		colorDataManager = new ColorDataManager();
 		LoadColorColumns();
 		initialised = true;
@@ -62,22 +66,40 @@
 
 	private void LoadColorColumns(bool clearChildren = false)
 	{
+		// The saved colours are read once per reload and shared by every column.
+		List<Color> colors = colorDataManager.GetColors();
 		for (int columnIndex = 0; columnIndex < numberOfColorColumns; columnIndex++) {
 			Transform column = transform.GetChild(columnIndex);
 			if (clearChildren) {
+				if (!column.gameObject.activeSelf) {
+					// Hidden columns are rebuilt when Show makes them visible again.
+					staleColumns[columnIndex] = true;
+					continue;
+				}
 				// Old buttons are removed before rebuilding, otherwise each reload would append a
 				// second set; the first child, the colour picker icon with its edit button, stays.
 				StandEditor.ClearTransformChildren(column.GetChild(0), 0, false);
 			}
-			LoadColorButtons(column, columnIndex);
-		}
-	}
-
-	private void LoadColorButtons(Transform column, int columnIndex)
+			LoadColorButtons(column, columnIndex, colors);
+			staleColumns[columnIndex] = false;
+		}
+	}
+
+	// Rebuild a column that a reload skipped while it was hidden
+	private void RefreshColumnIfStale(int columnIndex)
+	{
+		if (!staleColumns[columnIndex]) {
+			return;
+		}
+		Transform column = transform.GetChild(columnIndex);
+		StandEditor.ClearTransformChildren(column.GetChild(0), 0, false);
+		LoadColorButtons(column, columnIndex, colorDataManager.GetColors());
+		staleColumns[columnIndex] = false;
+	}
+
+	private void LoadColorButtons(Transform column, int columnIndex, List<Color> colors)
 	{
 		Transform buttonContainer = column.GetChild(0);
-
-		List<Color> colors = colorDataManager.GetColors();
 
 		// Toggle edit button visibility
 		Transform editButton = GetEditButton(columnIndex);
@@ -163,6 +185,7 @@
 
 				// Reset scroll rects
 				if (show) {
+					RefreshColumnIfStale(i);
 					child.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 				}
 			} else {
@@ -178,12 +201,14 @@
 				// needs numberOfColors + 1 below numberOfColorColumns.
 				GameObject textColumn = transform.GetChild(numberOfColors).gameObject;
 				textColumn.SetActive(true);
+				RefreshColumnIfStale(numberOfColors);
 				textColumn.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Text";
 				transform.GetChild(numberOfColorColumns + numberOfColors - 1).gameObject.SetActive(true);
 
 				if (showTextEffectColumn) {
 					GameObject textEffectColumn = transform.GetChild(numberOfColors + 1).gameObject;
 					textEffectColumn.SetActive(true);
+					RefreshColumnIfStale(numberOfColors + 1);
 					textEffectColumn.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Text Effect";
 					transform.GetChild(numberOfColorColumns + numberOfColors).gameObject.SetActive(true);
 				}
@@ -302,9 +327,10 @@
 			colorDataManager.AddColor(color);
 			isAddingColor = false;
 		} else {
-			// Finishing an edit also leaves edit mode. Adding keeps the current mode.
+			// Finishing an edit also leaves edit mode. Adding keeps the current mode. The single
+			// reload below rebuilds the columns for the new mode.
 			colorDataManager.EditColor(editingRowIndex, color);
-			ToggleEditingColors();
+			isEditingColor = !isEditingColor;
 		}
 		LoadColorColumns(true);
 	}
